Saving the company record can destroy it. If the program or machine stops while the record is being written, a cut-off file remains. The next start ignores it silently and works from near-empty defaults, so the IBAN, bank and registry details vanish from printed documents, and the next save overwrites what was left.

An interrupted save should leave the previous or the new record intact. A file that exists but can't be read should yield the last saved details where possible, should not stick for the whole session, and should not be destroyed by the next save. A missing file should behave as today.

The company record lives in one JSON file, and `FirmaBilgisiKaydet` writes it with a single `File.WriteAllText` straight onto `ConfigFile`. That call empties the existing file first and then fills it. Between those two moments the only copy of the record on disk is incomplete, and a crash, a killed process or a power cut at that point leaves it that way.

The read side turns this into silent loss. `FirmaBilgisiGetir` wraps both the read and the deserialisation in a `try` with an empty `catch`, so a cut-off file raises a JSON error that nobody sees. Control then falls through to `varsayilan`, a fresh `FirmaBilgisi` which, as the header comment says, takes company fields from the e-integration settings if those have a name. After that it is stored in `_cachedFirma`, and the first line of the method hands it out for the rest of the session.

Take a concrete file that stops in the middle: `{ "KurulumYapildiMi": true, "FirmaUnvan": "Ornek Ltd", "Iban": "TR00`. Under the present lines `JsonSerializer.Deserialize` throws, the exception is swallowed, and the caller gets the defaults. Their `Iban` is most likely an empty string, since the integration settings are about invoicing identity and not bank details. The report code copies `Iban`, `BankaAdi`, `MersisNo` and `TicaretSicilNo` from this object, so documents would print with those blank and no hint of why.

The second half of the problem is a file that is healthy but briefly unreadable, for example because a backup tool holds it open. The present `catch` treats that exactly like damage, and because the defaults are cached, a lock lasting a moment becomes blank company details until `CacheTemizle` is called or the program restarts. The comment above the caching line admits that a file appearing later is not read, which is sensible for a missing file but wrong for one that is there and merely busy.

I start with the write. The new text goes to a temporary file in the same folder, is flushed to the disk, and only then takes the place of `ConfigFile`. Keeping it in the same folder matters because a swap is a rename within one volume and not another long copy. The flush needs to go through to the device, so I use a `FileStream` with `Flush(true)` under a `StreamWriter`; otherwise the rename could reach the disk before the content does, and a power cut would again leave a hollow file under the right name. `StreamWriter` with `Encoding.UTF8` emits the same byte order mark and text as `File.WriteAllText` does with that encoding, so the stored format does not move.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` insists on an existing destination. There is an overwriting form of `File.Move`, but it exists only on newer runtimes, and nothing in these lines tells me which one the project targets. I also ask `File.Replace` to ignore metadata merge errors, since failing to carry over an attribute is no reason to refuse a good record.

Protecting the write is not enough by itself, because a disk fault or a file already damaged by the present code can still leave `ConfigFile` unreadable. So after each successful swap I copy the new file to a spare, `firma_bilgileri.yedek.json`. The order is the point: the spare is touched only once the main file is complete, so at any instant at least one of the two is whole. An alternative is to let `File.Replace` push the previous file into the spare, but then the spare is always one save behind, and recovering from it would quietly bring back an old address or IBAN. It would also let a damaged main file push out a good spare.

Copying the spare can fail on its own, and I swallow that failure. By then the record is safely saved, and reporting an error to the user would be false. The cost is that the spare may stay at an earlier save, which is still much better than blanks. A failure in the temporary write or in the swap is different: it escapes to `FirmaBilgisiKaydet`, whose cache assignment comes after the write and therefore does not run, as the comment there already promises.

On the read side, `FirmaBilgisiGetir` tries `ConfigFile` first and, when that file exists, caches only what it gets from there. If the file exists but gives nothing usable, it returns the spare, and if that is no use either it builds the defaults as it does now. Neither of those is cached. With the truncated example above and a spare from the last save, the caller now receives the complete `Iban` instead of a blank one. With a brief lock, the first call gets the spare and the next call after the lock clears reads the real file and caches it.

Not caching has a price: while the main file stays damaged, each call reads up to two small files and goes through a caught exception for each one that fails to parse, and successive calls return different instances. I accept that for an abnormal state that ends with the next save. I don't repair the main file during a read, because a getter that writes could overwrite a healthy file that is only locked for a moment.

A file that is absent keeps its present meaning. The defaults are built and cached, and the spare is deliberately not consulted. Someone who removes the file by hand probably wants the setup to start afresh, and having the old record come back from a neighbouring file would be a surprise. The new `dosyaVar` variable carries that distinction down to the caching line, so both decisions rest on the same check.

There remains the save that follows damage. If the existing main file cannot be read at that moment, `KaydiYaz` hands `File.Replace` a third name, `firma_bilgileri.bozuk.json`, so the broken content is set aside and someone can still pick details out of it by hand. If the file reads fine, no such copy is made. One narrow gap remains: on an installation that has not yet saved with a spare, a lock during loading could show defaults in the company form, and saving those later would replace a good record. The first ordinary save closes that gap.

For callers the signatures stay the same. The main form asks `KurulumYapildiMi()` before it deals with an administrator's first setup, and that check probably goes through `FirmaBilgisiGetir`, so with a damaged file it should now judge the recovered record and not the defaults. The visible differences are up to three extra files beside the main one and real details where blanks used to appear.

Tests should pin down the state on disk and not the calls. After a save, the main file and the spare hold the same bytes. With the main file cut short and `CacheTemizle` called, the getter returns the spare's `Iban`; restoring the main file then makes the next call return its content without clearing the cache again. With both files broken, the getter returns defaults, and the following save leaves the broken text in the set-aside file. A main file containing only `null` should take the same path as a damaged one, and with no main file at all, a leftover spare must not be used.

@@ -1,10 +1,12 @@
 /*
  * Holds the company's identity, address, tax and bank details and keeps them as UTF-8 JSON in
  * firma_bilgileri.json under the common application data VELRELOR folder. FirmaBilgisiGetir reads
- * the file once and caches the result. When the file is absent, unreadable or parses to null, it
- * builds defaults and copies company fields from the e-integration settings if those have a name.
- * FirmaBilgisiKaydet marks setup as done, writes the file, updates the cache and copies the fields
- * back into the e-integration settings.
+ * the file once and caches the result. When the file is absent, it builds defaults, copies company
+ * fields from the e-integration settings if those have a name, and caches them. When the file is
+ * there but is unreadable or parses to null, it returns the spare copy kept beside it, or the same
+ * defaults if the spare is no use either, and caches neither of them.
+ * FirmaBilgisiKaydet marks setup as done, writes the file by way of a temporary one, refreshes the
+ * spare copy, updates the cache and copies the fields back into the e-integration settings.
  */
 using System;
 using System.IO;
@@ -108,8 +110,26 @@
         private static readonly string ConfigFile = Path.Combine(ConfigDir, "firma_bilgileri.json");
 
         /// <summary>
-        /// Holds the last record loaded or saved. CacheTemizle resets it, so the next read goes
-        /// back to the file.
+        /// Receives the new record during a save. It sits in the same folder as ConfigFile so that
+        /// putting it in place is a rename and not a copy.
+        /// </summary>
+        private static readonly string GeciciFile = Path.Combine(ConfigDir, "firma_bilgileri.gecici.json");
+
+        /// <summary>
+        /// Spare copy of the last saved record, read only when ConfigFile exists but is unusable.
+        /// </summary>
+        private static readonly string YedekFile = Path.Combine(ConfigDir, "firma_bilgileri.yedek.json");
+
+        /// <summary>
+        /// Where a save sets aside a ConfigFile it could not read, so that its content can still be
+        /// recovered by hand.
+        /// </summary>
+        private static readonly string BozukFile = Path.Combine(ConfigDir, "firma_bilgileri.bozuk.json");
+
+        /// <summary>
+        /// Holds the last record loaded from ConfigFile or saved to it, or the defaults when there
+        /// is no such file. A record taken from the spare copy is never held here. CacheTemizle
+        /// resets it, so the next read goes back to the file.
         /// </summary>
         private static FirmaBilgisi _cachedFirma = null;
 
@@ -117,17 +137,20 @@
         {
             if (_cachedFirma != null) return _cachedFirma;
 
-            if (File.Exists(ConfigFile))
-            {
-                try
+            bool dosyaVar = File.Exists(ConfigFile);
+            if (dosyaVar)
+            {
+                FirmaBilgisi kayit = KayitOku(ConfigFile);
+                if (kayit != null)
                 {
-                    string json = File.ReadAllText(ConfigFile, Encoding.UTF8);
-                    // A file holding JSON null leaves the cache null, so control falls through to
-                    // the defaults below.
-                    _cachedFirma = JsonSerializer.Deserialize<FirmaBilgisi>(json);
-                    if (_cachedFirma != null) return _cachedFirma;
+                    _cachedFirma = kayit;
+                    return _cachedFirma;
                 }
-                catch { }
+
+                // The file is there but damaged or locked. The spare copy stands in for it without
+                // being cached, so the real file is used again as soon as it can be read.
+                FirmaBilgisi yedek = KayitOku(YedekFile);
+                if (yedek != null) return yedek;
             }
 
             FirmaBilgisi varsayilan = new FirmaBilgisi();
@@ -146,10 +169,11 @@
             }
             catch { }
 
-            // Defaults are cached as well, so a file that appears later is not read until
-            // CacheTemizle is called.
-            _cachedFirma = varsayilan;
-            return _cachedFirma;
+            // Defaults are cached only when there is no file at all, so a file that appears later
+            // is not read until CacheTemizle is called. When a file exists but could not be read,
+            // the next call tries it again.
+            if (!dosyaVar) _cachedFirma = varsayilan;
+            return varsayilan;
         }
 
         public static bool KurulumYapildiMi()
@@ -176,7 +200,7 @@
                 firma.KurulumYapildiMi = true;
 
                 string json = JsonSerializer.Serialize(firma, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(ConfigFile, json, Encoding.UTF8);
+                KaydiYaz(json);
 
                 // The cache is updated only after the write succeeds, so a failed write leaves the
                 // old cached record in place.
@@ -202,6 +226,56 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Reads one record from the given file. Gives null when the file is missing, cannot be
+        /// opened, is not valid JSON or holds JSON null.
+        /// </summary>
+        private static FirmaBilgisi KayitOku(string yol)
+        {
+            try
+            {
+                if (!File.Exists(yol)) return null;
+
+                string json = File.ReadAllText(yol, Encoding.UTF8);
+                return JsonSerializer.Deserialize<FirmaBilgisi>(json);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Puts the new record in place of ConfigFile only once it is completely on disk, then
+        /// refreshes the spare copy. An interruption at any point leaves at least one whole record.
+        /// </summary>
+        private static void KaydiYaz(string json)
+        {
+            using (var akis = new FileStream(GeciciFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var yazici = new StreamWriter(akis, Encoding.UTF8))
+            {
+                yazici.Write(json);
+                yazici.Flush();
+                // Forces the content to the disk itself, so the swap below cannot get there first.
+                akis.Flush(true);
+            }
+
+            if (!File.Exists(ConfigFile))
+            {
+                File.Move(GeciciFile, ConfigFile);
+            }
+            else
+            {
+                // A readable old file is simply replaced. An unreadable one is set aside.
+                string kenaraAlinan = KayitOku(ConfigFile) != null ? null : BozukFile;
+                File.Replace(GeciciFile, ConfigFile, kenaraAlinan, true);
+            }
+
+            // The record is already saved here, so a failure to refresh the spare copy is ignored.
+            try
+            {
+                File.Copy(ConfigFile, YedekFile, true);
+            }
+            catch { }
+        }
+
         public static void CacheTemizle() { _cachedFirma = null; }
     }
 }
